Building the process rule set's list of rule item collection references from several collection names means creating and adding each reference by hand. Let callers turn a sequence of names into a ready list in one step, in the order given, so that wiring up a rule set stays short.

A process item reference is made from one name at a time: the constructor assigns its argument to Name, and the comment there says the reference points at a collection by that name. ProcessRuleSet, however, holds these references in a settable List of RuleItemCollectionReferenceProcessItem. Anyone who starts from several collection names therefore has to write the same loop or initializer around the constructor, which is noise at a point where only the names matter.

I put a static FromNames on the item type, because this is where the link between a name and a reference is made. It returns a concrete List, so the result can be assigned straight to the ProcessRuleSet property or passed to AddRange on the existing one. A params constructor would not do, since a constructor yields one reference and each reference carries one Name. Accepting IEnumerable of string covers arrays, lists and query results alike. The only other thing needed is the System.Collections.Generic import.

Each element goes through the existing constructor, so a reference made this way is set up just like one made by hand. For "CommonBlocks" and "ScriptHosts", today's route is two constructor calls plus two additions to a list; with FromNames a single call gives a list of two items whose Name values are "CommonBlocks" and "ScriptHosts", in that order. I keep duplicates rather than dropping them, because whether a repeated reference is meaningful is for the rule set to decide, not for this helper.

An empty sequence gives an empty list, which is a sensible value for the property. A null sequence is a caller mistake and raises ArgumentNullException for names; returning an empty list there would hide it. Individual names are not checked, as the constructor assigns whatever it is given. A test should pin the order, a repeated name appearing twice, the empty case, and that every call returns a fresh list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -21,6 +22,26 @@
             // Name is declared on RuleItemCollectionReferenceBase and refers to a collection by
             // its name.
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates one reference item for each of the specified collection names, in the given order.
+        /// Repeated names are kept.
+        /// </summary>
+        public static List<RuleItemCollectionReferenceProcessItem> FromNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var items = new List<RuleItemCollectionReferenceProcessItem>();
+            foreach (var name in names)
+            {
+                items.Add(new RuleItemCollectionReferenceProcessItem(name));
+            }
+
+            return items;
         }
 
         /// <summary>
